The tray icon's right-click menu offers only "Exit". The only way to bring the main window back from the tray is a left click on the icon. Nothing in the menu reveals that, and many users look in the context menu for a way to reopen an app. The tray menu should also offer an entry that opens the main window the same way a left click does, placed above "Exit" and visually marked as the default action. Left-click behaviour and the exit sequence must stay exactly as they are today.

Today `CreatNotifyIcon` builds a `ContextMenuStrip` with a single item added from the string "Exit". It wires that item's `Click` by reaching for `Items[0]`, and a comment says it can do so because the menu has exactly one item. The left mouse button restores the window through `NotifyIcon_MouseDoubleClick`, which is hooked to `MouseClick` despite its name. That handler sets `MainWindowStateManager` to `State.Default` and then activates `Application.Current.MainWindow`. So the restore logic exists, but only the left click reaches it. A right-click shows a menu whose only choice is to quit.

The gap is a discoverability one, and it belongs to this class's own job: this class owns the tray icon and its menu. The fix is to add an "Open" entry to the same WinForms strip. Its handler does precisely what a left click does. I put it first, add a separator, and then "Exit". That follows the common tray layout, where the default action sits on top and the destructive one sits at the bottom apart from it. I also bold the "Open" item, since bold is the usual way a Windows tray menu marks the action a click on the icon performs.

To avoid two copies of the restore sequence, I move the two lines from the left-click handler into a private `RestoreMainWindow` helper. The left-click handler keeps its button check and calls the helper. The new `OpenMenuItem_Click` calls it too. The order inside the helper stays as it is today: set the state first, then `Activate`. Left-click behaviour is therefore unchanged.

I considered two alternatives that the file itself hints at. The first is `NotifyIcon_MouseClick`, which opens a WPF `ContextMenu` looked up by the resource key "NotifyIconMenu". Nothing subscribes to it, and the resource probably has to be checked before anyone relies on it. Building the menu there would mix WPF and WinForms menus for one icon. Keeping everything on the existing `ContextMenuStrip` is smaller and consistent. The second alternative is to keep indexing `Items` by position. With three entries, index-based wiring becomes fragile. `Items.Add(string)` already returns the `ToolStripItem`, so I hold each item in a local and attach its handler directly. The comment about `Items[0]` goes away because it would no longer be true.

For the text, "Exit" is already a hard-coded English literal rather than something from `MultiLanguageManage`, so "Open" follows the same convention. Localising the tray menu as a whole would be a separate piece of work. The bold font is built from `System.Drawing.Font` and `System.Drawing.FontStyle`, both fully qualified. I qualify `FontStyle` because `System.Windows` also defines a type with that name and both namespaces are imported. `ToolStripSeparator` comes from `System.Windows.Forms`, which is already imported.

On edge cases: the menu is built in `CreatNotifyIcon`, which runs before `Run` assigns `Application.Current.MainWindow`. The item cannot be clicked until `Run` returns and the dispatcher processes input, though, so the window exists by then. This is the same assumption the left-click path already makes. Choosing "Open" while the window is already visible just puts it in the default state and activates it again, which is harmless. The exit path is untouched. `ContextMenuStrip_Click` still closes the screen link with `Close(true)`, hides the icon, asks the service to stop Wi-Fi Direct, waits 100 ms and shuts down. It simply hangs off the stored `exitItem` instead of `Items[0]`.

Here is a concrete comparison. Today a right-click on the tray icon lists one entry, "Exit", and a left click restores the window. Afterwards the right-click lists "Open" in bold, a separator line, and "Exit". Picking "Open" leaves the window in `State.Default` and active, exactly as a left click does now. A left click still does the same. A right-click followed by "Exit" still runs the full shutdown sequence. I also update the header comment so it describes both menu items.

A test, or a manual check since this is UI, should confirm three things. The strip holds three items in the order Open, separator, Exit. Clicking "Open" invokes the restore path and never the shutdown path. Clicking "Exit" still calls `Application.Current.Shutdown`. Nothing outside this class references the tray menu, so no caller has to change.

@@ -2,8 +2,9 @@
  * Runs the first instance's startup in order: parse the arguments, load the language, register the
  * IAppRpc callee, create the tray icon, start the background service for startup types 0 and 3,
  * then create and show the main window. It also stores the privacy-agreement flag as a marker file
- * and wraps the board permission check. The tray's Exit item closes the screen link, hides the
- * icon, stops Wi-Fi Direct and shuts the app down. All state is static: StartupType,
+ * and wraps the board permission check. The tray's Open item restores the main window like a
+ * left click on the icon; its Exit item closes the screen link, hides the icon, stops Wi-Fi
+ * Direct and shuts the app down. All state is static: StartupType,
  * LanguageCodeText, the tray icon and NotFirstStartup.
  */
 using PcConnection.Common;
@@ -195,9 +196,13 @@
             // Hooked to MouseClick, so a single left click restores and activates the main window.
             notifyIcon.MouseClick += NotifyIcon_MouseDoubleClick;
             notifyIcon.ContextMenuStrip = new ContextMenuStrip();
-            // The menu has exactly one item, so Items[0] is the Exit entry.
-            notifyIcon.ContextMenuStrip.Items.Add("Exit");
-            notifyIcon.ContextMenuStrip.Items[0].Click += ContextMenuStrip_Click;
+            // "Open" comes first and is bold as the default action; "Exit" sits below a separator.
+            var openItem = notifyIcon.ContextMenuStrip.Items.Add("Open");
+            openItem.Font = new System.Drawing.Font(openItem.Font, System.Drawing.FontStyle.Bold);
+            openItem.Click += OpenMenuItem_Click;
+            notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            var exitItem = notifyIcon.ContextMenuStrip.Items.Add("Exit");
+            exitItem.Click += ContextMenuStrip_Click;
         }
 
         private static System.Drawing.Icon GetTrayIcon()
@@ -221,6 +226,12 @@
 
         }
 
+
+        private static void OpenMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same result as a left click on the tray icon.
+            RestoreMainWindow();
+        }
 
         private static void ContextMenuStrip_Click(object sender, EventArgs e)
         {
@@ -245,10 +256,17 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Restores the window to its default state, then activates it.
-                MainWindowStateManager.Instance.SetMainWindowState(MainWindowStateManager.State.Default);
-                Application.Current.MainWindow.Activate();
-            }
+                RestoreMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Restores the main window to its default state, then activates it.
+        /// </summary>
+        private static void RestoreMainWindow()
+        {
+            MainWindowStateManager.Instance.SetMainWindowState(MainWindowStateManager.State.Default);
+            Application.Current.MainWindow.Activate();
         }
 
 
